The gift card screen's two page-opening handlers are near copies of each other. Each repeats the connectivity check, the page-view tracking, the web-address launch and the offline toast. They have already drifted apart: one checks connectivity with the activity and the other with the application context.

Worse, if no installed app can view a web address, tapping any of the three images crashes the screen. The page view has also been logged by then, even though nothing opened.

Opening a page should follow one consistent path. When nothing can show the page, the user should get a clear message rather than a crash, and no page view should be recorded for a page that never opened.

Right now onCheckBalance and onGoToMainSite each do the same four things inline. They ask MainActivity.HaveInternet whether the device is online and, if so, call MainActivity.tracker.TrackPageView. Then they build an ActionView Intent around a parsed Uri and call StartActivity. If offline, they show the no_network string as a short toast.

The only real differences between the handlers are the tracking title, the tracking path and the address. There is also one accidental difference: onGoToMainSite passes this.ApplicationContext to HaveInternet, while onCheckBalance passes this. A comment even points out the mismatch. Copy-paste has already let the two diverge, and a third page would mean a third copy.

The more serious gap is what happens after StartActivity. With an ActionView intent, Android throws ActivityNotFoundException when no installed app can handle the URI. Examples are a device with the browser disabled, a restricted work profile, or a stripped-down build. Neither handler catches it, so the tap brings down the activity.

Because TrackPageView runs before the launch, the analytics also record "Check Balance" or "View Site Tap" for a page the user never saw. Both images wired to onCheckBalance share the same handler, so all three buttons on the screen carry this flaw.

I want one private method that both handlers call, taking the tracking title, the tracking path and the Uri. It will:
- check connectivity, using the activity itself so the two buttons now agree;
- show the existing no_network short toast and return when offline;
- build the ActionView intent and start it inside a try block;
- call TrackPageView only after StartActivity returns without throwing.

If ActivityNotFoundException is caught, it shows a plain toast saying no app is available to open the page, and returns without tracking. I use ToastLength.Long for that message because it is unexpected and worth a moment to read. The no_network toast keeps ToastLength.Short as before.

The handlers keep their public names and EventHandler signatures, because OnCreate wires them by delegate and other code may refer to them. Each handler shrinks to parsing its address and handing it over. The two addresses stay exactly as they are.

I considered asking the package manager up front whether any activity resolves the intent, and skipping StartActivity when none does. The code hints at that approach, since it already builds the intent before launching. I prefer catching the exception. On recent Android versions, package visibility rules can make that lookup report nothing when a browser is in fact installed, unless the manifest declares matching queries. That would turn a working button into one that always claims no app exists. Catching the exception relies only on what the system actually does at launch.

The new message is a literal string rather than a resource. That is because I am keeping this work inside the activity, and no fitting resource exists alongside no_network yet. Moving it into resources later is a small follow-up.

Two examples. Take a device that is online but has no app that views web addresses, and the user taps imageViewCheckBal2. Today, onCheckBalance logs TrackPageView("Check Balance", "/checkBalanceTapped"), then StartActivity throws and the screen crashes. With the shared method, the launch throws, the catch shows "No app is available to open this page." and nothing is tracked.

Now take an offline device and a tap on imageViewMainSite. Today, HaveInternet receives the application context and the short no_network toast appears. Afterwards, HaveInternet receives the activity and the same short no_network toast appears. Nothing is tracked in either case. I expect HaveInternet probably only reads the connectivity service, which either context provides, so the answer should not change. That still has to be checked against MainActivity.

There are two changes a caller could notice. First, page views are now recorded after a successful launch instead of before it, so failed launches no longer count. Second, the main-site button now uses the activity rather than the application context for its connectivity check. The tracking titles and paths, the addresses, and the offline toast text and length all stay as they are.

A test should pin down three paths for each handler:
- Offline: exactly the no_network toast, and no TrackPageView call.
- Online with a handler available: one ActionView intent carrying the expected Uri, followed by one TrackPageView with the handler's title and path.
- Online with no handler: the new message, no exception escaping the click, and no TrackPageView call.

Both balance images should be exercised, to confirm that the shared handler behaves the same for each of them.

@@ -45,39 +45,44 @@
 
         public void onCheckBalance(object sender, EventArgs e)
         {
-            if ( MainActivity.HaveInternet(this) )
-            {
-                MainActivity.tracker.TrackPageView("Check Balance", "/checkBalanceTapped");
+            Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.chasepaymentech.com/giftcardbalance/pages/inquiry.faces?rid=MERCHANT_ID");
+            OpenPage("Check Balance", "/checkBalanceTapped", uri);
+        }
 
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.chasepaymentech.com/giftcardbalance/pages/inquiry.faces?rid=MERCHANT_ID");
-                // ActionView hands the address to whichever app handles viewing that URI.
-                Intent intent = new Intent(Android.Content.Intent.ActionView, uri);
-                this.StartActivity(intent);
-            }
-            else
+        public void onGoToMainSite(object sender, EventArgs e)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.cardways.com/CP001/ClientInterface/CreateGiftCard.asp?cltid=CLIENT_ID&returnid=0&cardtype=bifold");
+            OpenPage("View Site Tap", "/viewSiteTapped", uri);
+        }
+
+        // Shared path for every page this screen opens: checks connectivity with the activity,
+        // launches the page, and records the page view only once the launch has succeeded.
+        private void OpenPage(string pageTitle, string pagePath, Android.Net.Uri uri)
+        {
+            if ( !MainActivity.HaveInternet(this) )
             {
                 // Toast.MakeText resolves the string resource id itself.
                 Toast toast = Toast.MakeText (this, Resource.String.no_network, ToastLength.Short);
                 toast.Show();
+                return;
             }
-        }
 
-        public void onGoToMainSite(object sender, EventArgs e)
-        {
-            // Passes the application context rather than the activity to the connectivity check,
-            // unlike onCheckBalance.
-            if ( MainActivity.HaveInternet(this.ApplicationContext) )
+            // ActionView hands the address to whichever app handles viewing that URI.
+            Intent intent = new Intent(Android.Content.Intent.ActionView, uri);
+            try
             {
-                MainActivity.tracker.TrackPageView("View Site Tap", "/viewSiteTapped");
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.cardways.com/CP001/ClientInterface/CreateGiftCard.asp?cltid=CLIENT_ID&returnid=0&cardtype=bifold");
-                Intent intent = new Intent(Android.Content.Intent.ActionView, uri);
                 this.StartActivity(intent);
             }
-            else
+            catch (ActivityNotFoundException)
             {
-                Toast toast = Toast.MakeText (this, Resource.String.no_network, ToastLength.Short);
-                toast.Show();
+                // No installed app can view this address; tell the user instead of crashing,
+                // and track nothing since no page was shown.
+                Toast noViewer = Toast.MakeText (this, "No app is available to open this page.", ToastLength.Long);
+                noViewer.Show();
+                return;
             }
+
+            MainActivity.tracker.TrackPageView(pageTitle, pagePath);
         }
     }
 }
